With "All rows in one column" on, the pinned products HUD only sets its column count to one. It never puts the rows into that column. This breaks most visibly when switching over from "Limit the rows per column" while the panel is open. Rows that mode spread across several columns are not gathered back, and the alternating row backgrounds still follow the old arrangement. Turning both options off has the same gap before the vanilla layout reruns.

Single-column mode should reliably show every pinned row in one column, in order, with correct alternating backgrounds. Leaving per-column mode should not strand rows in leftover columns.

The two layout modes here are handled very differently. `DistributeTwentyPerColumn` treats the rows as its own job. It calls `SetColumns` with the computed count, reads `m_columns` back, detaches every child with `RemoveFromHierarchy`, adds it to the right column, and then re-alternates backgrounds through `alternateChildrenBackground`. `ForceOneColumn` does none of that. It only invokes `SetColumns` with `s_oneColumnArgs`, and its own summary says "rows are not moved here". `RestoreVanillaLayout` does the same single `SetColumns(1)` call before invoking `validateLayout`.

The per-column path clearly does not trust `SetColumns` to place rows where they belong, or it would not move every child by hand right after calling it. Whether `SetColumns` relocates existing children at all still has to be checked. Either way, the single-column path relies on exactly the behaviour the other path works around. That inconsistency is the bug.

The clearest case is a mode switch through `ApplyNow`, which the settings window wires to all three pinned-product controls. Take 47 pinned rows with a limit of 20. Per-column mode computes (47 + 19) / 20 = 3 columns and places rows 0 to 19 in column 0, 20 to 39 in column 1 and 40 to 46 in column 2. Now the user turns on single column. `ApplyNow` sees `PinnedSingleColumnEnabled` and calls `ForceOneColumn`, which sets the count to one and stops. Rows 20 to 46 were explicitly added to columns 1 and 2. They are at best wherever `SetColumns` happens to leave them, and at worst attached to columns that no longer exist. The backgrounds are also never re-alternated, so the stripe pattern still reflects three separate columns rather than one list of 47.

Turning both options off has the same problem. `RestoreVanillaLayout` collapses the count to one and hands over to vanilla `validateLayout`. Vanilla then starts from whatever placement per-column mode left behind, not from a clean single list.

My fix makes single-column mode a special case of the same placement logic the per-column mode already uses. I will pull the tail of `DistributeTwentyPerColumn` into a helper, `PlaceRows`. That tail covers `SetColumns`, re-reading `m_columns`, the detach-and-add loop and the background call. `DistributeTwentyPerColumn` keeps its clamping arithmetic and passes `columnCount` and `perColumn` through unchanged. A second helper, `CollapseToOneColumn`, calls `PlaceRows` with one column and `perColumn` equal to the row count. For every row `i` below the count, `i / perColumn` is then 0, so everything lands in column 0 in `m_children` order. `Math.Max(1, children.Count)` keeps the divisor non-zero when nothing is pinned; the loop does not run in that case anyway.

I considered simply inlining a loop in `ForceOneColumn`, but that would duplicate the detach-then-add sequence and the background call. The two copies could drift apart, for example if one later gains handling the other lacks. I also considered passing `int.MaxValue` as `perColumn` to avoid the row-count trick. It works arithmetically but reads like a sentinel, while the row count states the intent directly.

`ForceOneColumn` keeps its existing guards and its swallow-all `try`. It now reads `m_productsColumn` and delegates to `CollapseToOneColumn`. `RestoreVanillaLayout` calls `CollapseToOneColumn` where it used to invoke `SetColumns(1)` directly. It then still invokes `validateLayout`, which the prefix lets through to the vanilla body because both options are off. The vanilla layout now starts from one column holding all rows in order.

Degraded reflection is an edge case. `Apply` resolves `m_children` and `m_columns` independently of `SetColumns`. If either is missing, or `m_children` is not a `Lyst<UiComponent>`, rows cannot be moved. In that case `CollapseToOneColumn` falls back to exactly the old behaviour, a plain `SetColumns` with `s_oneColumnArgs`. Single-column mode and the restore path therefore never do less than they do today. `s_childrenField` is read with a null-conditional for that reason, and `s_columnsField` is checked before `PlaceRows` dereferences it. `alternateChildrenBackground` stays optional through the existing `?.Invoke`.

Another edge case is a `null` entry in `m_children`. The loop keeps the existing behaviour of skipping it, and the slot still counts toward `i`. I am not changing that here, because the per-column path's results should stay exactly as they are. For the per-column path, `PlaceRows` passes `s_oneColumnArgs` when the count is one instead of allocating a fresh array. That is the same value `SetColumns` received before, so nothing observable changes there.

There is a cost to weigh. Both prefixes call `ForceOneColumn` on every `validateLayout` and `onGeometryChanged`, so single-column mode now re-parents every row on each of those calls. Per-column mode already does precisely that on the same hooks, so this brings the two modes to the same footprint rather than adding a new kind of work. The upside is that single-column mode also gets its backgrounds re-alternated after the sort helper reorders `m_children`. The sort helper probably only calls back through `ReapplyTwentyPerColumn`, so today single-column mode likely misses that refresh entirely.

Some comments become false and need updating. The file header says the column count "is forced to one". The class summary says it "forces a single column". The `ForceOneColumn` summary says rows are not moved. The comment in `ApplyNow` speaks of resetting the column count, and the one in `RestoreVanillaLayout` describes only a reset to one column. All of these will describe gathering the rows instead. The comments inside the distribution loop move with the code into `PlaceRows` and stay accurate, since its arithmetic is unchanged.

No public signature changes. `Apply`, `ApplyNow` and `ReapplyTwentyPerColumn` keep their names and parameters, and per-column results for any row count and limit are identical to today's.

A test should pin down the switch. With 47 rows in per-column mode at limit 20, enabling single column and calling `ApplyNow` should leave one column containing all 47 children in their `m_children` order. Disabling both options afterwards should also leave all rows in one column before vanilla layout takes over. A further case should check that with zero rows single-column mode still yields exactly one column without throwing.

@@ -3,7 +3,7 @@
  * and onGeometryChanged methods, which Apply installs along with reflection lookups of the column
  * container's SetColumns, m_children and m_columns. Each prefix call records the HUD and passes it
  * to CaptureHud of the sort, bar color, compact and filter helpers. With the single column option
- * on, the column count is forced to one; otherwise with the per-column option on, the rows are
+ * on, every row is moved into one column; otherwise with the per-column option on, the rows are
  * redistributed; in both cases the original method is skipped. ApplyNow reuses the last recorded
  * HUD when an option changes while the panel is open.
  */
@@ -18,7 +18,7 @@
 namespace TweaksPP {
     /// <summary>
     /// Overrides the PinnedProductsHud column layout. Depending on the active
-    /// option it either forces a single column or distributes the rows so each
+    /// option it either gathers all rows into a single column or distributes the rows so each
     /// column holds at most the configured number of rows. With both options
     /// off, the vanilla layout runs unchanged.
     /// </summary>
@@ -116,14 +116,15 @@
         }
 
         /// <summary>
-        /// Only sets the column count to one; rows are not moved here.
+        /// Switches to a single column and moves every row into it, so rows left in
+        /// columns from an earlier layout are not stranded.
         /// </summary>
         private static void ForceOneColumn(object instance) {
             try {
                 if (s_productsColumnField == null || s_setColumnsMethod == null) return;
                 var reorderable = s_productsColumnField.GetValue(instance);
                 if (reorderable == null) return;
-                s_setColumnsMethod.Invoke(reorderable, s_oneColumnArgs);
+                CollapseToOneColumn(instance, reorderable);
             } catch (Exception) { }
         }
 
@@ -167,8 +168,8 @@
                     ApplyTwentyPerColumn(s_lastInstance);
                     return;
                 }
-                // Neither option is on: reset the column count and rerun validateLayout, which the
-                // prefix now lets through to the vanilla body.
+                // Neither option is on: gather the rows into one column and rerun validateLayout,
+                // which the prefix now lets through to the vanilla body.
                 RestoreVanillaLayout(s_lastInstance);
             } catch (Exception) { }
         }
@@ -191,13 +192,41 @@
             int perColumn = Math.Max(10, Math.Min(35, TweaksPPManager.PinnedPerColumnLimit));
             int columnCount = Math.Max(1, Math.Min(4, (itemCount + perColumn - 1) / perColumn));
 
+            PlaceRows(hud, reorderable, children, columnCount, perColumn);
+        }
+
+        /// <summary>
+        /// Collapses the layout to one column holding every row, in the order of m_children.
+        /// When the row or column lists cannot be read, only the column count is set.
+        /// </summary>
+        private static void CollapseToOneColumn(object hud, object reorderable) {
+            var children = s_childrenField?.GetValue(reorderable) as Lyst<UiComponent>;
+            if (children == null || s_columnsField == null) {
+                // The rows cannot be moved without both lists, so fall back to the column
+                // count alone.
+                s_setColumnsMethod.Invoke(reorderable, s_oneColumnArgs);
+                return;
+            }
+            // One column that takes every row: with perColumn equal to the row count, i / perColumn
+            // is 0 for each row. Math.Max keeps the divisor at 1 when there are no rows.
+            PlaceRows(hud, reorderable, children, 1, Math.Max(1, children.Count));
+        }
+
+        /// <summary>
+        /// Sets the column count, then moves the rows into the new columns in order,
+        /// perColumn rows per column, and re-alternates the row backgrounds.
+        /// </summary>
+        private static void PlaceRows(object hud, object reorderable, Lyst<UiComponent> children,
+                int columnCount, int perColumn) {
             // m_columns is read only after SetColumns, so the loop fills the columns that exist
             // for the new count.
-            s_setColumnsMethod.Invoke(reorderable, new object[] { columnCount });
+            s_setColumnsMethod.Invoke(reorderable,
+                columnCount == 1 ? s_oneColumnArgs : new object[] { columnCount });
 
             var columns = s_columnsField.GetValue(reorderable) as Lyst<Column>;
             if (columns == null || columns.Count == 0) return;
 
+            int itemCount = children.Count;
             // Rows fill columns in order, perColumn each: with limit 20, rows 0 to 19 go to column
             // 0 and rows 20 to 39 to column 1. When the count was capped at 4, every row past the
             // fourth block lands in the last column, which then holds more than the limit.
@@ -224,9 +253,10 @@
             var reorderable = s_productsColumnField.GetValue(instance);
             if (reorderable == null) return;
 
-            // Resets to one column, then calls validateLayout directly; with both options off the
-            // prefix returns true, so the vanilla method body runs.
-            s_setColumnsMethod.Invoke(reorderable, s_oneColumnArgs);
+            // Gathers every row into one column, so none stays in a column left over from the
+            // previous mode, then calls validateLayout directly; with both options off the prefix
+            // returns true, so the vanilla method body runs from a single column holding all rows.
+            CollapseToOneColumn(instance, reorderable);
             s_validateLayoutMethod?.Invoke(instance, null);
         }
     }
